The send handler for server-wide red packet messages repeats the same tips-box-and-return block for each reason it refuses a text, all nested inside a null check, and it also repeats the panel-hiding call that the close handler already makes. The real rule, which text is refused and with which tip, is hard to pick out, and every further rule would mean another copy. Please simplify this, along with the placeholder null locals elsewhere in the class. Behaviour must stay exactly as it is: the same tips in the same order, the same broadcast, the same clearing and hiding.

OnClickSend does two jobs at once. It decides whether the text in m_AllServiceWord may go out, and it carries out the consequence. The deciding part is three conditions: the deny flag, an empty text, a text longer than m_InputMaxLength. The consequence of a refusal is the same every time: ShowOKTipsBox with the content of a tips key and a null second argument, then return. Only the key differs, yet the whole block is written out three times.

The cost is mostly in reading. To learn which refusal wins when two apply, I have to step through three near-identical bodies and check that they really match apart from one string. A new rule would probably be written by copying one of those bodies, and a change in how refusals are presented would have to be made three times. The outer null check pushes everything one level deeper on top of that.

So I want to separate the question from the reaction. A private method, GetRejectTipKey, answers with the tips key of the first reason to refuse, or null when there is none. OnClickSend then shows a tips box in a single place if it gets a key, and otherwise broadcasts. The null check on m_AllServiceWord becomes an early return at the top, so the normal path reads straight down.

The obvious smaller step is a helper that takes a key and shows the box. It would shorten each body, but the three branches, each with its own return, would stay in the handler, and forgetting a return after the helper call would let a refused text go on to the broadcast. Returning the key avoids that, because there is only one return to get right. An enum of reasons with a mapping to keys would also work, but the keys already name the reasons and the only consumer I have in mind is the tips lookup, so the extra layer earns nothing here.

Order is the part I must not disturb. The deny flag comes first today, ahead of any look at the text, so a field that is empty while m_HasDeny is true still produces RedPacket_InputDeny rather than RedPacket_InputIsEmpty. I keep the flag check at the top of GetRejectTipKey and read the text only after it. That way the text property is also not touched at all in the deny case, just as now, in case its getter does more than return a string.

Take a text of 11 characters with the deny flag false and the limit at its default of 10. At present the first two conditions fail, 11 > 10 holds, the box for RedPacket_InputTooLong appears, and the handler returns with the text left in the field. Under the new shape GetRejectTipKey returns "RedPacket_InputTooLong", OnClickSend sees a non-null key, shows the same box and returns at the same point, before the broadcast and before the field is cleared.

With exactly 10 characters and the flag false, 10 > 10 is false, so today the code falls through to the broadcast on Chat_SendBigHornMsg, sets the field to null and hides m_AllServicesPanel. Afterwards GetRejectTipKey returns null for that input, and the same three things happen in the same order. The comparison stays a strict greater-than, and the comment that explains the limit and the UTF-16 counting moves along with it, since that is where a reader will look for it.

The last step of a successful send hides m_AllServicesPanel with the very call that makes up OnClickAllServiceClose. I let OnClickSend call that method instead of repeating it. The drawback is that anything later put into the close handler would also run after a send. For a method that does nothing but close the panel this seems right, and if closing by button ever needs to mean something different, splitting the two is easy. A third method wrapping one line would only add a name.

InitData has a milder form of the same clutter. It sets item and commond to null before the loop, although both are assigned inside the loop before they are used. Declaring each where it gets its value shows that nothing carries over from one message to the next. I keep the indexed loop with its size taken once, and the check that skips a message when OccupyItem returns null, because turning this into a foreach is a separate decision with no benefit to the goal here. RedPacket_AllServiceCtrl passes msg.m_Messages to InitData, so the signature stays as it is, including the odd spelling of the parameter.

In OnFinishInput the null given to filterStr is a similar placeholder: by the comment beneath it, HasChatDeny supplies the text that goes back into the field. The initial value is therefore probably never read, provided the variable is handed over as an out argument. The compiler settles that point, since it rejects a local that is used before being assigned, so dropping the initialiser cannot silently change the result.

Two comments need to follow the code. The file header says OnClickSend itself checks the flag, then empty and overlong text; it should now say that GetRejectTipKey does so. The summary on m_HasDeny is still right about the effect, but it is more useful if it also names the method where the flag is weighed. GetRejectTipKey relies on m_AllServiceWord being set, which OnClickSend guarantees by returning early, and I state that expectation in its summary so nobody calls it without the guard.

A test should pin the outcome of a click, not the new method. The cases worth having are the deny flag set with an empty field, which must give the deny tip; an empty field with the flag clear; 11 characters and 10 characters against the default limit; and a missing input field, where nothing happens. For each refusal it should check that there is no broadcast and the text remains, and for the accepted text that exactly one broadcast carries it before the field is cleared and the panel hidden.

@@ -2,9 +2,9 @@
  * Shows the list of server-wide red packet messages and handles composing a new server-wide
  * message. InitData fills a pooled drag-panel list from RedPacketCommond entries and reuses the
  * cached items on later calls. When input finishes, OnFinishInput runs the text through the chat
- * deny check and stores the result in m_HasDeny. OnClickSend checks that flag first, then checks
- * for empty and overlong text, and only then broadcasts the text on the Chat_SendBigHornMsg
- * messenger channel.
+ * deny check and stores the result in m_HasDeny. OnClickSend asks GetRejectTipKey, which checks
+ * that flag first and then looks for empty and overlong text. Only when there is no reason to
+ * refuse is the text broadcast on the Chat_SendBigHornMsg messenger channel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,48 +35,61 @@
     private DragpanelItemCache<RedPacket_AllServiceMsgItem> m_DragCache;
 
     /// <summary>
-    /// Holds the deny result of the last finished input. OnClickSend refuses to send while it is
-    /// true, whatever the field now contains.
+    /// Holds the deny result of the last finished input. GetRejectTipKey reports it ahead of any
+    /// other reason, so OnClickSend refuses to send while it is true, whatever the field now
+    /// contains.
     /// </summary>
     private bool m_HasDeny = false;
 
 
     private void OnClickSend()
     {
-        if (m_AllServiceWord != null)
+        if (m_AllServiceWord == null)
         {
-            if (m_HasDeny)
-            {
-                TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("RedPacket_InputDeny"), null);
-                return;
-            }
+            return;
+        }
 
-            if (string.IsNullOrEmpty(m_AllServiceWord.text))
-            {
-                TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("RedPacket_InputIsEmpty"), null);
-                return;
-            }
+        string rejectTipKey = GetRejectTipKey();
+        if (rejectTipKey != null)
+        {
+            TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(rejectTipKey), null);
+            return;
+        }
 
-            // Length is counted in UTF-16 chars. With the default limit of 10, an 11-character
-            // text is rejected and a 10-character text passes.
-            if (m_AllServiceWord.text.Length > m_InputMaxLength)
-            {
-                TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("RedPacket_InputTooLong"), null);
-                return;
-            }
+        Messenger<string>.Broadcast("Chat_SendBigHornMsg", m_AllServiceWord.text);
 
-            Messenger<string>.Broadcast("Chat_SendBigHornMsg", m_AllServiceWord.text);
-            
-            // The field is cleared and the panel hidden only after a successful broadcast. Each
-            // rejection above returns with the text left in place.
-            m_AllServiceWord.text = null;
-            UIUtils.SetActive(m_AllServicesPanel, false);
-        }
+        // The field is cleared and the panel hidden only after a successful broadcast. A
+        // rejection returns above with the text left in place.
+        m_AllServiceWord.text = null;
+        OnClickAllServiceClose();
     }
 
     protected void OnClickAllServiceClose()
     {
         UIUtils.SetActive(m_AllServicesPanel, false);
+    }
+
+    /// <summary>
+    /// Returns the tips key of the first reason to refuse the current input, or null when it may be
+    /// sent. The deny flag goes first, then empty text, then overlong text. Expects
+    /// m_AllServiceWord to be set.
+    /// </summary>
+    private string GetRejectTipKey()
+    {
+        if (m_HasDeny)
+        {
+            return "RedPacket_InputDeny";
+        }
+
+        string word = m_AllServiceWord.text;
+        if (string.IsNullOrEmpty(word))
+        {
+            return "RedPacket_InputIsEmpty";
+        }
+
+        // Length is counted in UTF-16 chars. With the default limit of 10, an 11-character
+        // text is rejected and a 10-character text passes.
+        return word.Length > m_InputMaxLength ? "RedPacket_InputTooLong" : null;
     }
 
     /// <summary>
@@ -95,14 +108,12 @@
             m_DragCache.ResetCache();
         }
 
-        RedPacket_AllServiceMsgItem item = null;
-        RedPacketCommond commond = null;
         for (int index = 0, size = m_Messgages.Count; index < size; ++index)
         {
-            item = m_DragCache.OccupyItem();
+            RedPacket_AllServiceMsgItem item = m_DragCache.OccupyItem();
             if (item != null)
             {
-                commond = m_Messgages[index];
+                RedPacketCommond commond = m_Messgages[index];
                 item.InitData(commond.m_PlayerName, commond.m_MsgCommond, commond.m_LeaveNum);
             }
         }
@@ -112,7 +123,7 @@
     {
         if (m_AllServiceWord != null)
         {
-            string filterStr = null;
+            string filterStr;
             // HasChatDeny supplies both the text written back into the field and the deny flag.
             // The field shows the returned text while the flag alone decides whether sending is
             // blocked.
